The startup path in Program has grown into one long Main that mixes three jobs: the elevation relaunch, the single-instance mutex check and starting the App. The retry limit for elevation appears only as a bare `count <= 2` beside a `count + 1`. Argument parsing also takes a check-then-update-or-add detour just to set a dictionary entry. The startup flow should read as a short sequence of named steps, and the relaunch limit should be stated once. Behaviour must stay the same: the same relaunch arguments and limit, the same single-instance handling, and the same parsed values.

Main currently does everything inline. It parses arguments and reads `count` through `Convert.ToInt64`. If the process is not an administrator and `count <= 2`, it builds a `ProcessStartInfo` with the `runas` verb and the arguments `type:code count:{count + 1}`, starts it, logs any exception and returns. Otherwise it probes the named mutex with `Mutex.TryOpenExisting`, creates it as initially owned, checks `createdNew`, and finally runs the App with the Home window. A reader who only wants to know "when does the app actually start" has to skim past about thirty lines of relaunch and mutex plumbing first.

I want Main to read as a sequence of named steps: parse, maybe relaunch elevated, take the single-instance mutex, run. The process-start code moves into its own method in the 权限 region, next to `IsAdministrator`, because both concern privilege. The mutex probe and creation move into a method in the 全局唯一应用程序 region that hands the owned mutex back through an out parameter. Main keeps the mutex in a local across `application.Run` and disposes it afterwards, exactly as today. That matters because the mutex has to stay alive for the whole run so later launches find it.

The limit `count <= 2` and the increment `count + 1` together encode "at most three relaunches", and nothing names that number. I'll add a constant `MaxElevationRelaunches = 3` beside `GlobalMutexName` and write the condition as `count < MaxElevationRelaunches`. For a `long` count, `count < 3` and `count <= 2` are the same test. The trace comment above the condition still holds: 0 relaunches with `count:1`, then 2, then 3, and a count of 3 skips the relaunch.

I considered dropping the `TryOpenExisting` probe, since `new Mutex(true, …, out createdNew)` already detects an existing mutex. That would change behaviour in the case where the probe and the constructor act differently on an existing mutex, for example when access to it is restricted. It would also go beyond a pure restructuring. So the helper keeps both checks in the same order with the same meaning. It returns false when the probe finds a mutex. Otherwise it creates the mutex and returns `createdNew`. In both early-exit cases Main returns without disposing, as it does now.

The relaunch helper takes the next count as its parameter rather than the current one. Main therefore passes `count + 1`, and the helper formats `type:code count:{count}`. The argument string the elevated process receives stays character for character the same. The try/catch around `Process.Start` and the `LogHelper.LogWrite(ex)` call move unchanged, and Main still returns right after the call whether or not the start succeeded. The comments about a declined prompt and about `occasion` falling back to its default move with the code they describe.

In `InitArgs(string[] args)` the loop computes a key and value, then branches on `ContainsKey`. It either calls `TryUpdate` with the current value as the comparand or calls `TryAdd`. On a single startup thread that is just "set this key", which the `ConcurrentDictionary` indexer setter does directly, overwriting or adding as needed. I'll also fold the `value` initialisation into one conditional expression. The existing comment "A repeated key overwrites the earlier value" stays true and moves next to the assignment.

Two examples. With no arguments, `InitArgs()` seeds `count` as a boxed int 0 and `Convert.ToInt64` gives 0. For a non-elevated user, 0 is below 3, so both the present and the new code start the elevated process with `type:code count:1` and return. With arguments `count:2 count=5`, the present loop adds nothing new: `count` already exists, so it first updates it to "2" and then to "5". The new indexer assignments give the same final "5". If a non-admin process then reads 5, `5 <= 2` and `5 < 3` are both false, so both versions fall through to the mutex step.

Edge cases stay as they were. A key without a separator still stores null, `a:b:c` still keeps only "b", and a non-numeric count still makes `Convert.ToInt64` throw before anything else happens, because that line stays in Main. When the mutex already exists, the new helper returns false with a null out value and Main returns before constructing `App`. When the constructor reports `createdNew` false, the helper hands back the non-owned mutex, returns false, and Main returns without disposing it, just as before. `mutex?.Dispose()` after `Run` stays.

Nothing outside this class should be affected. The new methods are private, the constant is private, and the public `StartupArgs` and `IsAdministrator` keep their names and signatures. The order of keys and the types of the seeded defaults do not change, so code that probably reads `StartupArgs` elsewhere sees the same contents.

A test should pin down three things. Parsing `count:2 count=5 flag` leaves `count` as "5" and `flag` as null. The relaunch decision is taken for counts 0, 1 and 2 and skipped for 3. The relaunch argument string for an incoming count of 2 is exactly `type:code count:3`. A second acquisition of the instance mutex while the first is held should report failure.

@@ -33,6 +33,11 @@
         private const string GlobalMutexName = "CALVADOR.Plugin.Tools";
 
         /// <summary>
+        /// 提升权限时最多重新启动的次数。
+        /// </summary>
+        private const long MaxElevationRelaunches = 3;
+
+        /// <summary>
         /// 应用程序进入点。
         /// </summary>
         /// <param name="args"></param>
@@ -44,45 +49,16 @@
 
             // 判断权限是否提升权限
             long count = Convert.ToInt64(StartupArgs["count"]);
-            // Trace: count 0 relaunches with count:1, then 2, then 3; count 3 skips this block. A
+            // Trace: count 0 relaunches with count:1, then 2, then 3; count 3 skips the relaunch. A
             // non-numeric count makes Convert throw.
-            if (IsAdministrator() is false && count <= 2)
+            if (IsAdministrator() is false && count < MaxElevationRelaunches)
             {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.UseShellExecute = true;
-                processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
-                processStartInfo.FileName = Assembly.GetExecutingAssembly().Location;
-                // 指定该进程应该被提升（管理员向）
-                processStartInfo.Verb = "runas";
-                // Only type and count are forwarded; other arguments such as occasion revert to
-                // their defaults in the elevated process.
-                processStartInfo.Arguments = $"type:code count:{count + 1}";
-                try
-                {
-                    Process.Start(processStartInfo);
-                }
-                catch (Exception ex)
-                {
-                    // A declined elevation prompt surfaces as an exception here; it is logged and
-                    // this process still exits.
-                    LogHelper.LogWrite(ex);
-                }
+                // A failed or declined relaunch is logged inside; this process still exits.
+                RelaunchElevated(count + 1);
                 return;
             }
 
-            // 检查给定名称的互斥体是否存在。
-            bool exists = Mutex.TryOpenExisting(GlobalMutexName, out Mutex mutex);
-            // An existing mutex means another instance is running, so this one exits without
-            // showing a window.
-            if (mutex != null && exists)
-            {
-                return;
-            }
-            // Created as initially owned and kept through Run, so later launches find it at the
-            // check above.
-            mutex = new Mutex(true, GlobalMutexName, out bool createdNew);
-            // Another instance created it between the check above and this line.
-            if (!createdNew)
+            if (!TryAcquireInstanceMutex(out Mutex mutex))
             {
                 return;
             }
@@ -91,6 +67,28 @@
             application.InitApplication();
             application.Run(new Home());
             mutex?.Dispose();
+        }
+
+        /// <summary>
+        /// 尝试获取全局唯一应用程序的互斥体。
+        /// </summary>
+        /// <param name="mutex">获取成功时为已拥有的互斥体，调用方需在运行结束后释放。</param>
+        /// <returns>当前进程是否为唯一实例。</returns>
+        private static bool TryAcquireInstanceMutex(out Mutex mutex)
+        {
+            // 检查给定名称的互斥体是否存在。
+            // An existing mutex means another instance is running, so this one exits without
+            // showing a window.
+            if (Mutex.TryOpenExisting(GlobalMutexName, out Mutex existing) && existing != null)
+            {
+                mutex = null;
+                return false;
+            }
+            // Created as initially owned and kept by the caller through Run, so later launches
+            // find it at the check above.
+            mutex = new Mutex(true, GlobalMutexName, out bool createdNew);
+            // Another instance created it between the check above and this line.
+            return createdNew;
         }
         #endregion
 
@@ -106,6 +104,33 @@
             // which triggers the relaunch.
             var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// 以管理员身份重新启动当前程序。
+        /// </summary>
+        /// <param name="count">传给新进程的启动次数。</param>
+        private static void RelaunchElevated(long count)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.UseShellExecute = true;
+            processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
+            processStartInfo.FileName = Assembly.GetExecutingAssembly().Location;
+            // 指定该进程应该被提升（管理员向）
+            processStartInfo.Verb = "runas";
+            // Only type and count are forwarded; other arguments such as occasion revert to
+            // their defaults in the elevated process.
+            processStartInfo.Arguments = $"type:code count:{count}";
+            try
+            {
+                Process.Start(processStartInfo);
+            }
+            catch (Exception ex)
+            {
+                // A declined elevation prompt surfaces as an exception here; it is logged and
+                // the calling process still exits.
+                LogHelper.LogWrite(ex);
+            }
         }
         #endregion
 
@@ -145,21 +170,10 @@
             foreach (string[] keyPairs in args.Select(x => x.Split(':', '=')))
             {
                 string key = keyPairs[0].ToLower();
-                object value = null;
-                if (keyPairs.Length > 1)
-                {
-                    value = keyPairs[1];
-                }
+                object value = keyPairs.Length > 1 ? keyPairs[1] : null;
 
-                if (StartupArgs.ContainsKey(key))
-                {
-                    // A repeated key overwrites the earlier value.
-                    StartupArgs.TryUpdate(key, value, StartupArgs[key]);
-                }
-                else
-                {
-                    StartupArgs.TryAdd(key, value);
-                }
+                // A repeated key overwrites the earlier value.
+                StartupArgs[key] = value;
             }
         }
 
